The crash reporter's log file is opened in append mode and nothing ever trims it, so every run adds to the same file for as long as the game is installed. On machines that crash often, the file can grow without bound. When the log from earlier runs gets too large, it should be set aside before new lines are written. Only one older copy should be kept, and logging must keep working if the file cannot be moved.

Today `Log` takes the static lock and, the first time it runs, opens `WellKnownPaths.CrashReporterLog` with `FileMode.Append` and wraps it in an auto-flushing `StreamWriter` that all loggers share. Append mode is deliberate, so the lines of earlier runs stay available. The catch is that nothing ever takes lines away. Trace and Debug lines are written too, and callers such as the system information collector log every WMI query at Trace level. So each run adds a fair amount, and the file only ever gets bigger.

The natural point to deal with this is the moment the writer is first created. That happens once per process, inside the lock, before any handle of ours is open on the file. At that point I check the file's length. If it is over a fixed limit of one megabyte, held in a private constant `MaxLogFileSize`, I move it to the same path with `.old` appended and then let `FileMode.Append` create a fresh file. I prefer this to truncating, because truncating would throw away the history the append mode is there to keep. I also prefer it to checking the size on every write, which would mean rotating a file our own writer holds open. A single long run can still go past the limit, but the next run rolls it over. For a short-lived crash reporter that is good enough.

Only one older copy is kept. Because `File.Move` throws when the target already exists, any previous `.old` file is deleted first. The file is opened with `FileShare.ReadWrite`, which suggests other handles may hold it at the same time. In that case the move can fail with an `IOException`, or with `UnauthorizedAccessException` when permissions get in the way. Both are caught, and the logger just goes on appending to the oversized file. A failed rollover must never stop a report from being logged or sent. The failure goes to the debug trace through `System.Diagnostics.Trace`, fully qualified just as `Log` already does it, because the class has its own `Trace` method. The helper is static and takes the path, because it touches no instance state. I also update the comment above the `FileStream` so it no longer says that all earlier lines are kept.

Take two examples. If the existing log is 3 MB, today the first line of the run is appended and the file grows to a little over 3 MB. After the change, the 3 MB file becomes the `.old` copy and the log starts again holding just that line. If the log is 500 KB, or exactly 1,048,576 bytes, the `<=` comparison leaves it alone, and behaviour is the same as today. When there is no log yet, the `Exists` check returns early.

Tests should cover the boundary: a file exactly at the limit stays in place, and one byte more rolls it over. They should also check that an existing `.old` file is replaced, and that when another process holds the log open without delete sharing, the first log call still succeeds and appends to the original file.

@@ -23,6 +23,11 @@
         private static TextWriter _textWriter;
         private FileStream _logStream;
         private static readonly object _lock = new object();
+        /// <summary>
+        /// Size in bytes past which the log of earlier runs is moved aside before the first write,
+        /// so the file cannot grow without bound across runs.
+        /// </summary>
+        private const long MaxLogFileSize = 1024 * 1024;
 
         public Logger(string loggerName)
         {
@@ -96,8 +101,10 @@
             {
                 if (_textWriter == null)
                 {                    
-                    // Append mode keeps the lines of earlier runs, and ReadWrite sharing lets
-                    // other handles open the file while this one is held.
+                    RollOverIfTooLarge(WellKnownPaths.CrashReporterLog);
+
+                    // Append mode keeps the lines of earlier runs that stayed under the size limit,
+                    // and ReadWrite sharing lets other handles open the file while this one is held.
                     _logStream = new FileStream(WellKnownPaths.CrashReporterLog, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
 
                     // AutoFlush pushes each line to disk at once; the writer is never flushed or
@@ -108,5 +115,31 @@
                 _textWriter.WriteLine(fullMessage);
             }
         }
+
+        private static void RollOverIfTooLarge(string logPath)
+        {
+            try
+            {
+                var logFile = new FileInfo(logPath);
+                if (!logFile.Exists || logFile.Length <= MaxLogFileSize)
+                {
+                    return;
+                }
+
+                // Only the most recent older log is kept; a previous one is replaced.
+                var oldLogPath = logPath + ".old";
+                if (File.Exists(oldLogPath))
+                {
+                    File.Delete(oldLogPath);
+                }
+
+                File.Move(logPath, oldLogPath);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // Another handle may hold the file; keep appending to it rather than fail to log.
+                System.Diagnostics.Trace.WriteLine($"Could not roll over log file: {exception.Message}");
+            }
+        }
     }
 }
